A language group holds a default and a set of language entries, but the model treats their codes as plain strings. Code that wants the right entry for a user asking for "en-GB" has to work out by itself that "EN_gb" is the same language, that "en" is a closer fit than "en-US", and when the default applies.

Let a language entry say how closely it serves a requested code. Let a group choose the best of the entries a caller offers, preferring its default on ties and falling back to it when nothing fits. Existing properties and stored XML must stay as they are.

The Code property on a language entry and the Default property on a group are both thin wrappers: each returns ReadString for its attribute and writes the value back with Write. Nothing in these lines interprets the value. The group offers its Languages container and a default string, and leaves the relation between the two to whoever reads them. That relation is what a language group is for, so I think it belongs in this model and not in each consumer.

The weakness shows as soon as somebody compares strings. Take an entry whose Code reads "en-GB" and a request for "EN_gb". With the present lines all a caller has is the two strings, and an ordinary equality test says they differ. Take a request for "en-GB" against entries "en-US" and "en": equality rejects both, although both are usable and the second is the better answer. Every caller that cares has to write its own splitting and ranking, and two such callers can easily disagree.

I want an ordered result instead of a yes or no. Four levels cover the cases I care about: no relation, same language with a differing or extra subtag, an entry that is a more general form of the request, and an exact match. Declaring them as an enum from worst to best means the selection can simply compare values with the greater-than operator. The order of the members then carries meaning, so the enum's comment has to say so, or a later tidy-up could sort them and quietly break the ranking.

The comparison itself works on subtags. Both codes are trimmed, split on '-' or '_', and the leading parts are counted while they are equal under an ordinal, case-insensitive comparison. If nothing is shared, there is no match. If the entry has parts left over, it is only the same language. If the entry is used up, it is exact when the request is used up too, and broader otherwise. So "en-GB" against "EN_gb" shares two of two parts and is exact; "en" against "en-GB" is broader; "en-US" against "en-GB" shares one part and is the same language.

I considered CultureInfo from the standard library, whose parent chain gives a similar notion of broader cultures. It brings a dependency on what the platform knows, and depending on the runtime an unfamiliar name may throw. A configuration file may well hold a code that the platform does not recognise, and comparing subtags needs no such knowledge. Lowercasing and testing with StartsWith is shorter still, but it would let "en" match "eng-X", which splitting avoids.

On the group, an entry counts as the default when its code matches Default exactly under the same rules, so "en_us" in the attribute still finds the "en-US" entry. I deliberately do not accept a same-language match there: with a default of "en" and entries "en-US" and "en-GB", both would claim to be the default and the tie-break would mean nothing. This assumes that the default attribute holds a language code, which its place beside a list of coded entries makes probable but which should be checked against real configuration.

Selection walks the candidates once and keeps the best so far. A strictly better match always wins. On an equal match the default replaces a non-default, and otherwise the earlier entry stays. Because the best match starts at the lowest level with no entry chosen, an unrelated entry can be taken only through the default branch, which gives the fallback without a second pass. With a default of "en-US" and candidates "en-GB" then "en-US", a request for "en-AU" gives "en-US" through the tie-break, "EN_gb" gives "en-GB", and "fr" gives "en-US" as the fallback.

The candidates come in as a sequence and are not taken from Languages directly. A caller may want to offer only the languages that are installed or permitted, and the fallback should respect that: a default outside the offered set must not come back. It also keeps me from relying on how XactDocContainer exposes its children, which I would have to check first. If the container turns out to be enumerable as language entries, passing Languages itself will work as it is.

Empty values need a definite answer. A missing or blank code, whether it comes back from ReadString as null or as an empty string, splits into no parts, shares nothing and therefore matches nothing. Two blank codes do not match each other either, so a group without a default never treats an entry without a code as its default. A blank request simply leads to the default. If no candidate fits and the default is not among them, the result is null, and the method's comment should state that. A null sequence or a null entry in it is a caller's mistake and fails as it does elsewhere.

Nothing existing changes meaning. Code, Default and Languages keep their accessors, the new members only read, and no attribute is normalised or written back, so the stored XML is untouched. EnvironmentConfigDoc builds its LanguageGroupsDoc with itself as the parent and exposes it as a property; that class gains nothing and loses nothing here. The comparison helper can stay internal, since callers only need the entry and group members plus the enum.

Tests should pin down the four levels with the codes above, including the asymmetry: "en" for "en-GB" is broader, while "en-GB" for "en" is only the same language. For selection they should run the candidates in both orders so that the default wins a tie regardless of position, check that a better match beats the default, and cover the null result for an empty sequence and for a default that is not offered. A blank Default beside a blank Code is worth a case of its own.

@@ -4,8 +4,11 @@
  * LANGUAGE entries that carry a code. Attribute properties read and write straight through the
  * underlying element. The nested languages container is instead created on first access and cached
  * in a field. Destroying a group's sub-elements drops that cache, so the next access builds a new
- * container.
+ * container. Language codes are compared subtag by subtag, so an entry can be ranked against a
+ * requested code and a group can select among entries, falling back to its default.
  */
+using System;
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 
@@ -27,6 +30,12 @@
             get => this.ReadString(ATTR_CODE);
             set => this.Write(ATTR_CODE, value);
         }
+
+        /// <summary>
+        /// Tells how closely this entry serves the requested language code.
+        /// </summary>
+        public LanguageGroupCodeMatch MatchCode(string requestedCode)
+            => LanguageGroupCodes.Compare(Code, requestedCode);
     }
 
     public class LanguageGroupDoc : XactDocContained
@@ -60,6 +69,12 @@
             set => this.Write(ATTR_DEFAULT, value);
         }
 
+        /// <summary>
+        /// True if the entry's code is the default of this group; never true without a default.
+        /// </summary>
+        public bool IsDefaultLanguage(LanguageGroupLanguageDoc language)
+            => language.MatchCode(Default) == LanguageGroupCodeMatch.Exact;
+
 		public LanguageGroupLanguagesDoc Languages
 		{
 			// Creates the container on first access with this group as its parent, so later reads
@@ -70,6 +85,32 @@
 			set { Languages.Assign(value); }
 		}
 
+		/// <summary>
+		/// Selects the candidate that best serves the requested code. The group's default wins a
+		/// tie and stands in when nothing matches; the result is null if it is not offered either.
+		/// </summary>
+		public LanguageGroupLanguageDoc SelectLanguage(string requestedCode, IEnumerable<LanguageGroupLanguageDoc> candidates)
+		{
+			LanguageGroupLanguageDoc best = null;
+			LanguageGroupCodeMatch bestMatch = LanguageGroupCodeMatch.None;
+			bool bestIsDefault = false;
+
+			foreach (LanguageGroupLanguageDoc candidate in candidates)
+			{
+				LanguageGroupCodeMatch match = candidate.MatchCode(requestedCode);
+				bool isDefault = IsDefaultLanguage(candidate);
+
+				// An unrelated candidate can only get in through the default branch.
+				if (match > bestMatch || (match == bestMatch && isDefault && !bestIsDefault))
+				{
+					best = candidate;
+					bestMatch = match;
+					bestIsDefault = isDefault;
+				}
+			}
+			return best;
+		}
+
 		protected override void DestroySubElements()
 		{
 			base.DestroySubElements();
@@ -77,6 +118,18 @@
 			// fresh container.
 			_languages = null;
 		}
+	}
+
+	/// <summary>
+	/// How closely an entry serves a requested code. The members are ordered from worst to best,
+	/// and selection relies on that order.
+	/// </summary>
+	public enum LanguageGroupCodeMatch
+	{
+		None,
+		SameLanguage,	// "en-US" for "en-GB"
+		Broader,		// "en" for "en-GB"
+		Exact
 	}
 
 	public class LanguageGroupsDoc : XactDocContainer<LanguageGroupDoc>
@@ -90,6 +143,33 @@
         protected override XMLTag EleTag => TAG_ID;
     }
 
+    /// <summary>
+    /// Compares language codes by subtag, ignoring case and accepting '-' or '_' as separator.
+    /// </summary>
+    internal static class LanguageGroupCodes
+    {
+        private static readonly char[] SEPARATORS = { '-', '_' };
+
+        public static LanguageGroupCodeMatch Compare(string code, string requestedCode)
+        {
+            string[] own = Split(code);
+            string[] requested = Split(requestedCode);
+
+            int shared = 0;
+            while (shared < own.Length && shared < requested.Length
+                && string.Equals(own[shared], requested[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            // A blank code has no subtags and therefore matches nothing.
+            if (shared == 0) return LanguageGroupCodeMatch.None;
+            if (shared < own.Length) return LanguageGroupCodeMatch.SameLanguage;
+            return shared == requested.Length ? LanguageGroupCodeMatch.Exact : LanguageGroupCodeMatch.Broader;
+        }
+
+        private static string[] Split(string code)
+            => (code ?? string.Empty).Trim().Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public class LanguageGroupLanguagesDoc : XactDocContainer<LanguageGroupLanguageDoc>
     {
         private static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("LANGUAGES");
